Merging planned tasks takes a delMerged choice, but it has no effect. The combined task is created and the main one disappears, while the tasks merged into it always stay in the catalogue, so the same work is listed twice and can be planned twice.

When delMerged is true, the merged-in tasks should be deleted once the combined task is stored. Their reserved scraps must not be released. A task locked under another user's id must be left alone, while a lock held by the current user is released first. With delMerged false, merging should behave exactly as today.

MergeTasks accepts a delMerged argument next to joinDetails and originalTaskName, and its signature promises a choice that the method does not deliver. At the end it stores the combined task with CreateEntity, deletes taskObj, the main task, and returns true. Nothing consults delMerged, so true and false give the same outcome. The need is to give an existing parameter its meaning, which leaves the signature as it is for every caller.

Take a main task A with addTasks holding B and C, and delMerged true. Under the present lines the combined task is created, A is deleted, and B and C remain beside a task that already contains their work. Under the new lines B and C go as well, after A. With delMerged false the new branch is not entered, so A alone is deleted and the result is still true.

Order matters more than anything else here. The deletion of the parts has to come after CreateEntity has accepted the combined task and after the main task is gone. If storing the combined task throws, none of the parts has been touched. If a later deletion throws, the worst outcome is a leftover part, which is what every merge leaves today. Deleting each part as it is absorbed would be shorter, but it would risk losing work when a later step fails.

The obvious candidate for reuse is DeleteTask, and I decide against it. That method gathers a task's reserved scraps, persists them through UpdateScraps and then deletes the entity, which is right when the work is abandoned. Here the work lives on in the combined task, so releasing the reservations would probably offer material that is still needed. MergeTasks already treats its main task this way: it calls DeleteEntity directly, with no scrap step. I follow that treatment for the parts, and a private helper placed right after DeleteTask keeps the contrast between the two easy to see.

Locks need a decision. A task that someone else is holding should not vanish under them because another user merged it, so the helper compares LockUserGuid with this instance's _userGuid and leaves a foreign-held task in place. Its content is still merged, exactly as now; only the deletion is withheld. If C is locked under another id in the example above, B is deleted and C stays. Refusing the whole merge would be stricter, but it would change merges that succeed today, and that is not wanted.

A lock held by this user is different, since the user asking for the merge is the one holding it. Deleting the entity while it is locked would probably leave the lock counters of its billets raised with no task left to bring them down. So the helper goes through TaskLockChange with locked set to false before it deletes. It passes 0 for scrapUsing, because no scraps are to be locked on the way. One point still has to be checked: whether AddTask leaves the operations in the part, because the unlocking can only reach billets through operations that are still there.

The _userGuid field is generated anew for each instance, and that has a consequence here. If a lock taken in an earlier run survives, it carries an id that no longer matches, so the task counts as held by someone else and is kept. I accept that, because the code has no way to tell a stale lock from a live one, and keeping a task is the safer mistake. The comment on the field lists where the id is used, so it has to mention the merge as well.

The list of ids can be untidy. With addTasks holding B, B and A, where A is the main task, a plain loop would try to delete B twice and A a second time. The helper therefore starts its list of handled ids with the main task and skips any id it has already met, so B is deleted once and A is not touched again. An id for which GetManufacturingTask gives null is passed over, since there is nothing left to delete.

The return value stays true even when a locked part is kept. Turning it into a report of what was deleted would be tempting, but callers probably read it as whether the merge went through, and the merge did. The summary on MergeTasks is the right place to state the rule about kept tasks, and the overview at the top of the file gains a sentence about merging.

Tests should pin down the difference between the two values of delMerged with two parts: both survive with false, both are gone with true. Further cases are a part locked under a foreign id, which must survive; a part locked by this user, which must be unlocked and then deleted; and a list with a repeated id and the main id, which must cause one deletion per task. A last check should confirm that UpdateScraps is not called for the reservations of the deleted parts.

@@ -3,7 +3,9 @@
  * Context, with no remote listener, and Net reports false. Context must be assigned before calling
  * any member that reads it, which includes catalogue lookup, deletion, copying, merging, locking
  * and numbering. Deletion first walks the selected tree nodes and collects their tasks, and only
- * then deletes them one by one. Locking combines billet lock counters, free-scrap locks held under
+ * then deletes them one by one. Merging replaces the main task with a combined copy and, when asked
+ * to, deletes the tasks merged into it, except those locked by another user.
+ * Locking combines billet lock counters, free-scrap locks held under
  * this instance's UserGuid, and entity lock users. Several interface members do nothing or return
  * fixed values here.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// A new id is generated for each instance, so two instances lock scraps under different
         /// owners. It is used when locking and unlocking free scraps, when claiming entities in
-        /// LockEntity and when computing new scraps in CloseUpTask.
+        /// LockEntity, when computing new scraps in CloseUpTask and when MergeTasks decides whether
+        /// a locked task may be deleted.
         /// </summary>
         private Guid _userGuid = Guid.NewGuid();
 
@@ -130,6 +133,38 @@
             }
             string rev = String.Empty;
             Context.DeleteEntity(task, out rev);
+        }
+
+        /// <summary>
+        /// Deletes the tasks whose work has been taken over by a combined task. Unlike DeleteTask,
+        /// this does not release reserved scraps, because the combined task still needs them.
+        /// A task locked by another user is kept. A lock held by this user is released first.
+        /// Repeated IDs, the main task and tasks that are not found are skipped.
+        /// </summary>
+        private void DeleteMergedTasks(Guid mainTask, List<Guid> mergedTasks)
+        {
+            List<Guid> handled = new List<Guid>();
+            // The main task has already been deleted by MergeTasks.
+            handled.Add(mainTask);
+            for (int i = 0; i < mergedTasks.Count; i++)
+            {
+                Guid taskId = mergedTasks[i];
+                if (handled.Contains(taskId))
+                    continue;
+                handled.Add(taskId);
+
+                IManufacturingTask merged = _context.GetManufacturingTask(taskId);
+                if (merged == null)
+                    continue;
+                if (merged.Lock)
+                {
+                    if (merged.LockUserGuid != _userGuid)
+                        continue;
+                    TaskLockChange(taskId, false, 0);
+                }
+                string revision = String.Empty;
+                _context.DeleteEntity(merged, out revision);
+            }
         }
 
         /// <summary>
@@ -246,6 +281,11 @@
 
         /// <summary>
         /// Сливает запланированные задачи(1 головная, остальные составные)
+        /// The main task is always replaced by the combined one. When delMerged is true, the tasks
+        /// in addTasks are deleted too, but only after the combined task has been stored. Their
+        /// reserved scraps are not released. A task locked by another user is merged but not
+        /// deleted, and the result is true in that case as well. When delMerged is false, the tasks
+        /// in addTasks stay in the catalogue.
         /// </summary>
         public bool MergeTasks(Guid mainTask, List<Guid> addTasks, bool joinDetails, bool delMerged,
             bool originalTaskName)
@@ -265,6 +305,11 @@
             _context.CreateEntity(newTask);
             string revision = String.Empty;
             _context.DeleteEntity(taskObj, out revision);
+            // The combined task is stored by now, so the merged ones are no longer needed.
+            if (delMerged)
+            {
+                DeleteMergedTasks(mainTask, addTasks);
+            }
             return true;
         }
 
